The Allegro account settings form drops edits without a word. If someone retypes the login or adjusts shipping costs and then closes the window without pressing save, everything typed is gone, and nothing says so. Closing with unsaved edits should ask in Polish whether to save, with yes, no and cancel as answers. Yes saves under the same rules as the save button and gives the caller OK; if saving fails, the form stays open. No discards the edits, cancel returns to the form. An untouched or just-saved form closes without a question, and a Windows shutdown is never held up.

The form has one way to keep what is typed, btnSave_Click. It checks the login and the WebAPI key, writes the editors into the account and saves, and only then sets DialogResult to OK. Every other way out, such as the window's close box, skips all of that. Nothing in the form remembers what the editors held when it opened, so it cannot tell a harmless close from one that throws work away. The main window opens the form with ShowDialog and ignores the result, so the loss goes unnoticed there too.

Take a shipping cost that shows 12.50. The user changes it to 14.00 and closes with the close box. Under the present lines the form closes, ShowDialog returns Cancel and the stored cost stays as it was. With the new behaviour the current contents differ from the remembered ones in that one value, so a question appears. Yes saves 14.00 and ShowDialog returns OK, No closes with the old cost kept, and Cancel leaves the form open with 14.00 still in the editor.

To know whether anything changed I need a baseline. One option is to compare the editors with the stored account at closing time. I prefer not to: a stored text may be null where a blank editor gives an empty string, and the displayed form of a cost can probably differ from the stored one, so an untouched form could look edited. It would also mean another database read while closing. Comparing the editors with their own earlier contents avoids both problems. A flag raised by change events is the other candidate, but it stays raised when someone types a letter and deletes it again, and it needs a handler on every control.

The baseline has to be taken after loading finishes, and loading returns early when GetById(1) finds no account. If the snapshot sat at the end of the constructor as it stands, a first-time user would never get one, and the comparison at closing would meet a null list. So I move the loading into LoadAccount and let the constructor take the snapshot once that returns. Both paths then end with a baseline, and with no account the designer defaults play that part: a blank form closed untouched asks nothing.

ReadEditorState gathers the ten text fields, the two lookups and every SpinEdit in gcCosts. It finds the cost editors through the same OfType query the form already relies on, so a cost editor placed in that group later is covered without further work. Costs go in as boxed decimals, and decimal equality ignores trailing zeros, so 12.5 and 12.50 count as the same. Lookup values go through Convert.ToString, which turns an empty lookup into an empty string and keeps an identifier equal to itself even if the control hands it back as another integer type.

Saving has to be reachable from two places, so its body becomes SaveAccount, which returns false when the required fields are blank or when an exception has been shown, and true after the account is saved. The button handler shrinks to setting OK on true, so what it does for the user stays the same. Duplicating the checks in the closing path would let the two drift apart. On success SaveAccount also refreshes the baseline. This matters because setting DialogResult itself leads to the closing event; without the refresh, pressing save would be followed at once by a question about changes that are already stored.

The closing logic belongs in an OnFormClosing override. It calls the base first and respects a cancellation made there. When the answer is Yes and SaveAccount succeeds, it sets DialogResult to OK, so the caller sees the same result as after the button. When SaveAccount returns false, it cancels the close. Suppose the login editor holds three spaces and the user answers Yes: the trimmed length is 0, "Podaj login i klucz WebAPI" appears in lblMessage, and the form remains open with the other edits intact.

A failed save leaves the old baseline in place, so the form still counts as changed and asks again on the next attempt to close. That is right, because the stored settings may not match what is on screen. The user can still leave by answering No, so a database that is down does not trap anyone in the dialog.

Windows shutting down is the one case where I skip the question. A modal prompt there would hold up the session, and an automatic save would store edits nobody confirmed. The edits are lost in that situation, exactly as they are today.

Tests should pin down that a freshly opened form closes silently both with and without a stored account, that one changed cost or text triggers the question, that restoring the old value silences it, and that a successful save closes without asking. The existing marketplace screen tests construct this form in a using block; disposing it does not raise the closing event, so they are probably unaffected, but any test that edits a field and then closes a shown form would now wait on the message box and has to be checked. The question itself is modal, so covering the three answers probably needs some UI automation.

@@ -1,11 +1,12 @@
 /*
  * Edits the Allegro account with Id 1. The constructor copies its fields into the editors, and
- * btnSave_Click writes them back and saves. Shipping costs move by reflection between each
+ * SaveAccount writes them back and saves. Shipping costs move by reflection between each
  * SpinEdit in gcCosts and the AllShippingCosts property whose name follows the two-letter prefix.
  * When no account or cost record exists yet, saving creates one, and the form returns OK only
- * after both saves succeed.
+ * after both saves succeed. Closing with unsaved edits first asks whether to save them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,11 +22,20 @@
     /// </summary>
     public partial class AllAcountForm : FormBase
     {
+        // Editor contents as last loaded or saved; closing compares the current contents with it.
+        private List<object> savedState;
+
         public AllAcountForm()
         {
             InitializeComponent();
+            LoadAccount();
+            savedState = ReadEditorState();
+        }
+
+        private void LoadAccount()
+        {
             // With no stored account, the editors keep their designer defaults and the form opens
-            // blank.
+            // blank; those defaults then count as the unchanged state.
             AllAcount acc = AllAcount.GetById(1);
             if (acc == null) return;
             teLogin.Text = acc.AllLogin;
@@ -51,12 +61,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Setting DialogResult closes a modally shown form and tells the caller the settings
+            // were saved.
+            if (SaveAccount()) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Zapisuje konto i koszty wysyłki. Zwraca false, gdy brakuje danych lub zapis się nie udał.
+        /// </summary>
+        private bool SaveAccount()
+        {
             // Only the login and the WebAPI key are required. Whitespace-only input counts as
             // empty and keeps the form open with a message.
             if (teLogin.Text.Trim().Length == 0 || teKeyWebApi.Text.Trim().Length == 0)
             {
                 lblMessage.Text = "Podaj login i klucz WebAPI";
-                return;
+                return false;
             }
             try
             {
@@ -82,14 +102,40 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the lookups, the reflection or the saves lands here and leaves
-                // the dialog open without a DialogResult.
+                // Any failure in the lookups, the reflection or the saves lands here; the callers
+                // then leave the dialog open without a DialogResult.
                 ErrorForm.ShowError("Nie udało się zapisać ustawień Allegro.", ex);
-                return;
+                return false;
             }
-            // Setting DialogResult closes a modally shown form and tells the caller the settings
-            // were saved.
-            DialogResult = DialogResult.OK;
+            savedState = ReadEditorState();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would hold up a Windows shutdown, so unsaved edits are dropped there.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (ReadEditorState().SequenceEqual(savedState)) return;
+            DialogResult answer = XtraMessageBox.Show(this, "Zapisać zmiany w ustawieniach Allegro?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveAccount()))
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                DialogResult = DialogResult.OK;
+        }
+
+        // Costs stay decimal, so 12.5 equals 12.50; an empty lookup becomes an empty string.
+        private List<object> ReadEditorState()
+        {
+            var state = new List<object>
+            {
+                teLogin.Text, tePassword.Text, teKeyWebApi.Text, teCity.Text, teZipCode.Text,
+                teBankAccount.Text, teFtpAddress.Text, teFtpLogin.Text, teFtpPassword.Text, teHttpAddress.Text,
+                Convert.ToString(leuCategory.EditValue), Convert.ToString(lueTemplate.EditValue)
+            };
+            state.AddRange(gcCosts.Controls.OfType<SpinEdit>().Select(se => (object)se.Value));
+            return state;
         }
     }
 }
